Reading the "mqtt" settings in AirPushConfig.Convert is hard to follow. Every key repeats the same check-the-key, read-the-int, maybe-skip-zero block, and all the blocks share one `value` variable. So it takes line-by-line reading to see which keys accept 0 and which ignore it. Adding or reviewing a key means copying that boilerplate again, and a slip in one copy would be easy to miss. I want each setting to read as a single line that plainly states its key and whether 0 is accepted. The parsed values, defaults, precedence and clamping must stay exactly as they are now.

Convert pulls a "mqtt" object out of the dictionary, builds a fresh AirPushConfig with its built-in defaults, and then walks through twelve keys. Every key gets its own block that checks ContainsKey. Nine of those blocks read the value into a shared local `value`, test it against 0, and assign only when it is non-zero. The other three, for active_user, max_cnn and offline_expire_device, assign whatever GetInt returns, 0 included. After all that, PingTimeout is raised to at least 10, and PingInterval is bumped to PingTimeout * 2 + 100 when it falls below twice the timeout.

The logic is not wrong. The trouble is the idiom. The two rules, "take any value" and "take a non-zero value", are spelled out again and again in four- or six-line blocks. The only way to learn which rule a key follows is to look for the `if (value != 0)` line inside its block. The shared `value` local, declared at the top as `int value = 0;`, carries state from one block to the next for no reason. Nothing goes wrong today because every block reassigns it before use. Still, one copy-paste that forgets the reassignment would quietly reuse the previous key's number.

I want the two rules to exist once each as small private static helpers. The first takes the config object, the key and the current field value. It returns the int from the config when the key is present and the current value otherwise. The second does the same but also returns the current value when the parsed int is 0. Each setting then becomes one assignment of the form `result.Field = Helper(config, "key", result.Field)`. The key, the target field and the zero rule all sit on the same line. The existing comment that names the three fields taking 0 can now point at the helper those three use.

Passing the current field value in and returning the new one is the simplest shape that fits this file. A `ref int` parameter would also work and would spare the repeated field name. But the file never uses ref anywhere, and `result.X = ...` says plainly that the field is being assigned. A table of keys mapped to delegates or setters would compress it even further, but for twelve fixed keys that is heavier than the problem and harder to read. Reflection over field names is ruled out, because the JSON keys do not match the field names (max_cnn feeds CnnMax, ping_try_interval feeds PingFailTryInterval).

Order has to be kept exactly. Both "ping_fail_try" and "max_ping_try" write PingFailTry, and the existing comment says the later one wins when both are present. So the max_ping_try line must stay after the ping_fail_try line, with the comment kept above it. Since each line passes the field's current value back in, a zero or missing max_ping_try leaves whatever ping_fail_try already set. That matches today, where the non-zero guard on max_ping_try skips the assignment. I keep all twelve lines in their present order, even though most pairs are independent. Reordering would make the precedence note harder to check.

The clamping of PingTimeout and PingInterval stays untouched below the reads. Its comments stay true: it still runs after every key has been read, so no input leaves PingTimeout under 10. PingDeviceOfflineExpire's doc comment says Convert copies 0 from the input as is. That stays true because offline_expire_device goes through the take-anything helper.

Take `{"mqtt": {"ping_interval": 0, "max_cnn": 0, "ping_timeout": 60, "ping_fail_try": 3, "max_ping_try": 0}}` as an example. Today: ping_interval is 0, so PingInterval keeps 300. CnnMax becomes 0. PingTimeout becomes 60. PingFailTry becomes 3, and the 0 from max_ping_try is ignored. Then 300 - 120 = 180 is not below 0, so PingInterval stays 300. With the helpers, the non-zero helper returns 300 for ping_interval, the take-anything helper returns 0 for max_cnn, 60 and 3 come through, and the max_ping_try line hands back the 3 it was given. The clamp sees the same numbers and leaves 300. The result is identical.

A second example is `{"mqtt": {"ping_timeout": 5, "ping_interval": 15}}`. Both versions set PingTimeout to 5 and PingInterval to 15. The clamp then raises PingTimeout to 10, and since 15 - 20 is below 0, PingInterval becomes 10 * 2 + 100 = 120. Every other field keeps its default. The helpers change nothing here because neither key is zero.

Edge cases carry over unchanged. When dict is null or has no "mqtt" key, the outer guard still returns null. When "mqtt" holds something that is not a JsonObject, `config` is null. Today the first `config.ContainsKey` throws. With the helpers, the first helper call makes the same `config.ContainsKey` call and throws the same way. I add no null guard, because that would change behaviour callers may rely on, and it is not what this cleanup is about. A negative value is non-zero, so it passes through both helpers just as it passes the `!= 0` checks today.

Callers see no difference. The heartbeat manager reads PingInterval, PingTimeout, PingFailTry and PingFailTryInterval from whatever Convert produced, and the socket class constructs the object with its defaults directly. Neither depends on how Convert reads its input. The helpers are private, so the public surface stays the same: the fields, Convert and ToString. ToString is not touched.

The `int value = 0;` declaration goes away, since nothing reads it any more. GetInt and ContainsKey are the same JsonObject calls the file already makes, now made inside the helpers with the key passed through. No import is needed. The helpers go at the end of the class, after Convert, so the public members still come first.

A test should pin down, for each of the twelve keys, that a present non-zero value is taken. It should check that 0 is taken for active_user, max_cnn and offline_expire_device and ignored for the other nine, and that absent keys keep the defaults. It should also cover that max_ping_try overrides ping_fail_try only when non-zero, and that the two clamps still apply to the 5/15 case above, giving 10 and 120.

@@ -56,80 +56,25 @@
 			AirPushConfig result = null;
 			if (dict != null && dict.ContainsKey("mqtt"))
 			{
-				int value = 0;
 				var config = dict["mqtt"] as JsonObject;
 				result = new AirPushConfig();
 
-				// ActiveUser, CnnMax and PingDeviceOfflineExpire take the input even when it is 0,
-				// while every other key ignores 0 and keeps its default.
-				if (config.ContainsKey("active_user"))
-				{
-					result.ActiveUser = config.GetInt("active_user");
-				}
-				if (config.ContainsKey("connecting_timeout"))
-				{
-					value = config.GetInt("connecting_timeout");
-					if (value != 0)
-						result.ConnectingTimeout = value;
-				}
-				if (config.ContainsKey("ping_fail_try"))
-				{
-					value = config.GetInt("ping_fail_try");
-					if (value != 0)
-						result.PingFailTry = value;
-				}
-				if (config.ContainsKey("max_cnn"))
-				{
-					result.CnnMax = config.GetInt("max_cnn");
-				}
-				if (config.ContainsKey("ping_interval"))
-				{
-					value = config.GetInt("ping_interval");
-					if (value != 0)
-						result.PingInterval = value;
-				}
-				// Both "ping_fail_try" and "max_ping_try" set PingFailTry; this check runs later,
+				// ActiveUser, CnnMax and PingDeviceOfflineExpire take the input even when it is 0
+				// (ReadAny), while every other key ignores 0 and keeps its default (ReadNonZero).
+				result.ActiveUser = ReadAny(config, "active_user", result.ActiveUser);
+				result.ConnectingTimeout = ReadNonZero(config, "connecting_timeout", result.ConnectingTimeout);
+				result.PingFailTry = ReadNonZero(config, "ping_fail_try", result.PingFailTry);
+				result.CnnMax = ReadAny(config, "max_cnn", result.CnnMax);
+				result.PingInterval = ReadNonZero(config, "ping_interval", result.PingInterval);
+				// Both "ping_fail_try" and "max_ping_try" set PingFailTry; this read runs later,
 				// so "max_ping_try" wins when both are present.
-				if (config.ContainsKey("max_ping_try"))
-				{
-					value = config.GetInt("max_ping_try");
-					if (value != 0)
-						result.PingFailTry = value;
-				}
-				if (config.ContainsKey("ping_try_interval"))
-				{
-					value = config.GetInt("ping_try_interval");
-					if (value != 0)
-						result.PingFailTryInterval = value;
-				}
-				if (config.ContainsKey("ping_timeout"))
-				{
-					value = config.GetInt("ping_timeout");
-					if (value != 0)
-						result.PingTimeout = value;
-				}
-				if (config.ContainsKey("ping_device_max"))
-				{
-					value = config.GetInt("ping_device_max");
-					if (value != 0)
-						result.PingDeviceMax = value;
-				}
-				if (config.ContainsKey("ping_device_interval"))
-				{
-					value = config.GetInt("ping_device_interval");
-					if (value != 0)
-						result.PingDeviceInterval = value;
-				}
-				if (config.ContainsKey("offline_expire_device"))
-				{
-					result.PingDeviceOfflineExpire = config.GetInt("offline_expire_device");
-				}
-				if (config.ContainsKey("max_batch_retry_count"))
-				{
-					value = config.GetInt("max_batch_retry_count");
-					if (value != 0)
-						result.BatchRetryCount = value;
-				}
+				result.PingFailTry = ReadNonZero(config, "max_ping_try", result.PingFailTry);
+				result.PingFailTryInterval = ReadNonZero(config, "ping_try_interval", result.PingFailTryInterval);
+				result.PingTimeout = ReadNonZero(config, "ping_timeout", result.PingTimeout);
+				result.PingDeviceMax = ReadNonZero(config, "ping_device_max", result.PingDeviceMax);
+				result.PingDeviceInterval = ReadNonZero(config, "ping_device_interval", result.PingDeviceInterval);
+				result.PingDeviceOfflineExpire = ReadAny(config, "offline_expire_device", result.PingDeviceOfflineExpire);
+				result.BatchRetryCount = ReadNonZero(config, "max_batch_retry_count", result.BatchRetryCount);
 
 				// Clamping runs after all keys are read, so no input can leave PingTimeout below
 				// 10.
@@ -143,5 +88,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the value stored under key when present, otherwise current.
+		/// </summary>
+		private static int ReadAny(JsonObject config, string key, int current)
+		{
+			if (!config.ContainsKey(key))
+				return current;
+			return config.GetInt(key);
+		}
+
+		/// <summary>
+		/// Returns the value stored under key when present and not 0, otherwise current.
+		/// </summary>
+		private static int ReadNonZero(JsonObject config, string key, int current)
+		{
+			if (!config.ContainsKey(key))
+				return current;
+			int value = config.GetInt(key);
+			return value != 0 ? value : current;
+		}
+
 	}
 }
